When a reply from the ElreNex service holds several domain details, the adapter converts only the first one and silently ignores the rest. A client with more than one domain therefore cannot get the others in the application's own format.

It should be possible to convert every detail of a reply in one call, in the order the service sends them and by the same rules as a single detail. A missing reply should give null, and a reply without details an empty list. The existing single-domain conversion must keep its present results and failures.

ConvertirDepuisInfosDomaineGet receives an InfosDomaineGet, whose ListeDetailDomaineReponse is a list, yet every value it copies comes from position 0 of that list. The comment above the Siret line says so openly: only the first detail entry is read. The method returns a single InfosDomaine, so its result has no room for a second entry, and nothing tells the caller that something is left out.

Take a reply with two details, the first with Siret 12345678901234 and the second with no Siret. Today the caller gets one InfosDomaine whose Siret is "12345678901234", and the second detail vanishes without an exception. To reach it, a caller has to walk the raw reply and copy the mapping by hand, including the conversion of the structure type and the rule that a null Siret becomes an empty string. That mapping is the job of this adapter, so the gap belongs here.

I add a second public method, ConvertirListeDepuisInfosDomaineGet, which returns a List of InfosDomaine. Changing the return type of the existing method would break whoever relies on a single object, and an optional index parameter would push onto callers the work of counting and looping. A separate method leaves the existing signature alone and makes the choice between one domain and all of them explicit at the call.

The two methods must not drift apart, so the mapping itself has to exist only once. I let the present body become a private ConvertirDetailDomaine that takes the reply and the position of the detail. The public single conversion then only asks for the first position, and the list conversion asks for each position in turn. I pass the reply and an index, not the detail itself, because the null check on infosDomaineGet sits in that shared body and so keeps serving the single conversion unchanged.

Inside the shared body I read the detail once into a local and take ClientId, PossedeUtilisateurAdmin, NomEntite, Siret and TypeStructure from it. That replaces the long repeated access to position 0, where one forgotten index would mix the fields of two domains in one result. This is the mistake I most want to rule out, since it would throw nothing and simply yield a plausible but wrong InfosDomaine.

With the same two-detail reply, the list method gives two objects in the order received: the first with Siret "12345678901234", the second with Siret "". The single method still gives the first object alone. With one detail, both give the same content, the list one simply wrapped in a list of length one.

The edge cases need a decision each. A null reply gives null from the list method, because the single conversion already answers null with null and two neighbouring methods should not disagree on that. A reply whose list is empty gives an empty list, which is the honest answer when the question is "all of them". The single conversion still throws on an empty list, since it still reads position 0 unconditionally; I keep that, because turning it into null would alter what callers get today. The comment about the empty list moves to where position 0 is now requested, so it stays true.

A detail that cannot be converted makes the whole list conversion fail. The structure type goes through ObtenirTypeStructureEnumeration exactly as before, and that method probably rejects a missing or unknown type with an exception. I do not skip such a detail, because silently dropping domains is precisely the weakness I am addressing. If ListeDetailDomaineReponse itself is null, the list method throws as well, through Count(); the single conversion also fails in that situation, only with a different exception type.

Besides the methods, two imports are needed: System.Collections.Generic for the list and System.Linq for Count(). I use the Count() extension because it works whether ListeDetailDomaineReponse is declared as an array or as a generic list. I also name the first position with a small private constant, so that the single conversion states its intent where it makes the call. The summary of the existing method now says that it handles the first detail and points to the other method for the rest, which makes the limit visible to someone who reads only the documentation.

Tests should pin down a reply with two details whose five copied fields all differ, checking that each result carries only its own values and that the order is kept. They should also cover a null Siret on the second detail, a null reply and an empty list for the new method. For the existing method, I would check that it still returns the first of two details, still returns null for a null reply, and still throws on an empty list.

@@ -2,6 +2,8 @@
 
 using Lanlavik.Compta.ComptaGenerale.Echanges.ElreNex.Enumerations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -19,6 +21,11 @@
         /// therefore mapped explicitly in both directions.
         /// </summary>
         private const string TypeStructureAgriEntrepriseConstante = "AGRI-ENTREPRISE";
+
+        /// <summary>
+        /// Position of the detail entry read when a single domain is requested.
+        /// </summary>
+        private const int IndexPremierDetail = 0;
 
         #endregion
 
@@ -53,27 +60,65 @@
         }
 
         /// <summary>
-        /// Méthode de conversion des informations du domaine récupérées depuis ElreNex.
+        /// Méthode de conversion du premier détail de domaine récupéré depuis ElreNex.
+        /// Pour obtenir tous les détails, utiliser <see cref="ConvertirListeDepuisInfosDomaineGet"/>.
         /// </summary>
         /// <param name="infosDomaineGet">Informations du domaine récupérées depuis ElreNex à convertir.</param>
         /// <returns>Informations du domaine correctement formatées.</returns>
         public static InfosDomaine ConvertirDepuisInfosDomaineGet(InfosDomaineGet infosDomaineGet)
         {
+            // Only the first detail entry is read. An empty list throws.
+            return ConvertirDetailDomaine(infosDomaineGet, IndexPremierDetail);
+        }
+
+        /// <summary>
+        /// Méthode de conversion de tous les détails de domaine récupérés depuis ElreNex.
+        /// </summary>
+        /// <param name="infosDomaineGet">Informations des domaines récupérées depuis ElreNex à convertir.</param>
+        /// <returns>Liste des informations de domaine correctement formatées, dans l'ordre de la réponse.</returns>
+        public static List<InfosDomaine> ConvertirListeDepuisInfosDomaineGet(InfosDomaineGet infosDomaineGet)
+        {
+            List<InfosDomaine> listeInfosDomaine = null;
+
+            if (infosDomaineGet != null)
+            {
+                int nombreDetails = infosDomaineGet.ListeDetailDomaineReponse.Count();
+                listeInfosDomaine = new List<InfosDomaine>(nombreDetails);
+
+                // A detail that cannot be converted throws; it is never skipped silently.
+                for (int indexDetail = 0; indexDetail < nombreDetails; indexDetail++)
+                {
+                    listeInfosDomaine.Add(ConvertirDetailDomaine(infosDomaineGet, indexDetail));
+                }
+            }
+
+            return listeInfosDomaine;
+        }
+
+        /// <summary>
+        /// Méthode de conversion d'un des détails de domaine récupérés depuis ElreNex.
+        /// </summary>
+        /// <param name="infosDomaineGet">Informations du domaine récupérées depuis ElreNex à convertir.</param>
+        /// <param name="indexDetail">Position du détail à convertir dans la réponse.</param>
+        /// <returns>Informations du domaine correctement formatées.</returns>
+        private static InfosDomaine ConvertirDetailDomaine(InfosDomaineGet infosDomaineGet, int indexDetail)
+        {
             InfosDomaine infosDomaine = null;
 
             if (infosDomaineGet != null)
             {
-                // Only the first detail entry is read. An empty list throws, and a null Siret
-                // becomes an empty string.
-                string siret = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.Siret.HasValue ? infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.Siret.ToString() : string.Empty;
+                var detailDomaine = infosDomaineGet.ListeDetailDomaineReponse[indexDetail];
+
+                // A null Siret becomes an empty string.
+                string siret = detailDomaine.InfosDomaine.Siret.HasValue ? detailDomaine.InfosDomaine.Siret.ToString() : string.Empty;
                 
                 infosDomaine = new InfosDomaine()
                 {
-                    ClientId = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.ClientId,
-                    PossedeUtilisateurAdmin = infosDomaineGet.ListeDetailDomaineReponse[0].PossedeUtilisateurAdmin,
-                    NomEntite = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.NomEntite,
+                    ClientId = detailDomaine.InfosDomaine.ClientId,
+                    PossedeUtilisateurAdmin = detailDomaine.PossedeUtilisateurAdmin,
+                    NomEntite = detailDomaine.InfosDomaine.NomEntite,
                     Siret = siret,
-                    TypeStructure = ObtenirTypeStructureEnumeration(infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.TypeStructure),
+                    TypeStructure = ObtenirTypeStructureEnumeration(detailDomaine.InfosDomaine.TypeStructure),
                 };
             }
 
